Asking a structure member for its children takes a drill level, but the value has no effect: a caller who asks for two or three levels still gets only the direct children and has to walk the rest of the tree itself. Make the drill level count. A value above one should also return the members further down, to that many levels below the member asked, with each parent listed directly before its own children. Values of one or less, members without children, and the plain child count must keep behaving exactly as they do today.

`getChildren` accepts an `int drillLevel` and never reads it. The method has two outcomes, an immutable empty list when `children` is null and the internal `children` list otherwise, and the comment above it openly says that the argument is ignored. A caller who passes 3 gets the same answer as one who passes 1, and nothing in the result hints that the request was cut short. That is the gap I want to close.

The data needed is already there. Each member holds its own direct children, and the owning structure hangs every member under its parent through `addChild` when it builds its member map. Going deeper therefore only means asking the children for their children, with a counter that shrinks by one at each step. No metadata has to be read again and no new state has to be kept on the member.

The parameter needs a meaning that leaves the ordinary calls alone. I read it as the number of levels to list below the member asked, so 1 is the direct children and 2 adds their children. The other possible reading is an absolute depth counted from the root, but then the same argument would mean something different for each member, and a deep member asked with a small value would have nothing sensible to return. Zero and negative values have no natural meaning under the relative reading, and today they return the direct children, so I keep that by treating everything up to one alike.

Take a member A with children B and D, where B has the child C and C has the child E. At present `getChildren(1)`, `getChildren(2)` and `getChildren(3)` on A all return B, D. With the new behaviour `getChildren(1)` still returns B, D, while `getChildren(2)` returns B, C, D and `getChildren(3)` returns B, C, E, D. Calling with 0 or -1 gives B, D both before and after.

For the order I choose parent first, then everything below it, then the next sibling. That is how a drilled hierarchy is normally displayed, and a flat list in that order can be shown as it stands. Listing level by level would keep the direct children at the front, which is gentler on code that pairs the list with the child count, but it separates a parent from its children and leaves every display to regroup them. Siblings stay in the order in which they were added.

The identity of the returned list needs care. For one level the method hands out the internal list, and a caller may rely on that, so I leave it alone instead of returning a copy. For deeper requests there is no internal list to hand out, so the result is a fresh `ArrayList`. Changing it affects no member, and children added later do not appear in it. This difference is easy to trip over, so the comment above the method has to spell it out. The null check stays first, so a member without children still answers with the immutable empty list whatever the drill level is.

The recursion sits in a small internal helper, `collectDescendants`, which fills one shared target list. Calling `getChildren` recursively and joining the results would be shorter on paper, but it would build an intermediate list at every inner node only to copy it upwards. The helper treats null `children` as nothing to add, which ends each branch at a leaf. A very large drill level such as `int.MaxValue` is therefore harmless: the descent ends with the tree, not with the counter.

Two things could surprise. Rows whose parent ids form a loop would make an unlimited descent run without end, but the structure already asks each member for its level number while loading, and that probably fails on such rows first, so I add no second guard here. Callers who already pass a value above one and then walk down by themselves would now meet the deeper members twice. Whether any do still has to be checked, but honouring the argument is the purpose of the change.

The neighbouring comments need to follow. The note on the `children` field names the methods that check for null, and the helper joins them. The note on `addChild` warns that a child added twice is listed twice, and with a deeper drill that also applies to everything below it. `getChildrenCount` keeps counting direct children only, so it no longer has to match the size of a drilled list, and that deserves a comment of its own.

A test should build the A to E tree and pin the exact order for drill levels 1, 2 and 3, and for a value far beyond the depth, which must equal the result for 3. It should also check that 0 and -1 give the direct children, that a leaf gives an empty list for a drill level of 5, that clearing a drilled list leaves `getChildrenCount` at 2 for A, and that the count stays 2 after a drilled call.

@@ -6,7 +6,8 @@
  * then cached and used as an index into the structure hierarchy's level list. The key figure is
  * likewise created lazily from the BASED_ON_NAME and BASED_ON_TEXT fields. The explicit interface
  * members forward through the Bridge methods to the concrete getters, so interface callers reach
- * the same logic.
+ * the same logic. getChildren lists the direct children or, for a drill level above one, the
+ * members of that many levels below this one, with each parent directly before its own children.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	public partial class ProviderDtStructureMember : ProviderDtObject, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtStructureMember, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristicMember, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember, global::dramevel.ip.bi.@base.application.@base.IObject, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.hierarchy.IProviderDtNode, global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject, global::dramevel.ip.bi.@base.application.@base.IObjectExt
 	{
 		// Stays null until the first addChild call, and readers treat null as no children, so
-		// getType, getChildrenCount and getChildren each check for it.
+		// getType, getChildrenCount, getChildren and collectDescendants each check for it. Holds
+		// the direct children only; deeper members are reached through the children themselves.
 		internal java.util.List children;
 
 		// Cache filled by getKeyFigure; while BASED_ON_NAME is null or empty it stays null, so
@@ -91,7 +93,8 @@
 			return (global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtStructureMember)structure.getMember(parentId);
 		}
 
-		// Does not check for duplicates, so adding the same child twice lists it twice. The
+		// Does not check for duplicates, so adding the same child twice lists it twice, and a
+		// getChildren call that drills deeper then lists the members below it twice as well. The
 		// child's parent is not set here, because it always comes from its own metadata.
 		internal virtual void addChild(global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtStructureMember child)
 		{
@@ -167,6 +170,8 @@
 			return structure;
 		}
 
+		// Counts the direct children only, so it can be smaller than the size of the list that
+		// getChildren returns for a drill level above one.
 		public virtual int getChildrenCount()
 		{
 			if ((object)children == null)
@@ -176,15 +181,45 @@
 			return children.size();
 		}
 
-		// drillLevel is ignored. The internal list itself is returned, so callers that change it
-		// change this member's children, while the empty case returns an immutable list.
+		// drillLevel is the number of levels to list below this member. For one level the internal
+		// list itself is returned, so callers that change it change this member's children. For
+		// more levels the result is a new list, so changing it affects no member, and children
+		// added later do not appear in it. A member without children returns an immutable empty
+		// list for every drillLevel.
 		public virtual global::java.util.List getChildren(int drillLevel)
 		{
 			if ((object)children == null)
 			{
 				return global::java.util.Collections.emptyList();
 			}
-			return children;
+			// Zero and negative values are treated like one and give the direct children.
+			if (drillLevel <= 1)
+			{
+				return children;
+			}
+			global::java.util.List members = new global::java.util.ArrayList();
+			collectDescendants(members, drillLevel);
+			return members;
+		}
+
+		// Appends the members below this one to target, down to drillLevel levels. For example,
+		// with children B and D, where B has the child C, drillLevel 2 appends B, C, D.
+		internal virtual void collectDescendants(global::java.util.List target, int drillLevel)
+		{
+			// A leaf ends the descent, so a drillLevel beyond the depth of the tree does no harm.
+			if ((object)children == null)
+			{
+				return;
+			}
+			for (int i = 0; i < children.size(); i++)
+			{
+				global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtStructureMember child = (global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtStructureMember)children.get(i);
+				target.add((object)child);
+				if (drillLevel > 1)
+				{
+					child.collectDescendants(target, drillLevel - 1);
+				}
+			}
 		}
 
 		public virtual global::java.util.Date getDate()
